EditCellGridThepSan assigns the fallback value 20 for a_ twice each time it works out that distance, in both the edited-row calculation and the per-row recalculation. State the fallback once in each place, so that changing it cannot half-work. Results must stay identical.

Both calculations of a_ have the same awkward shape. The variable starts at 20, then an if on Atk either overwrites it with the weighted formula or, in the else branch, assigns 20 again. The first assignment never decides anything, because every path through the if/else writes a_ afterwards. Someone who changes only the initial 20 sees no effect, and the fallback is spelled four times across two places that have to agree.

A conditional expression suits this, since there is one condition and two possible values: the formula when Atk is not 0, and 20 otherwise. I keep the test and the formula exactly as they are. It is tempting to reduce the formula to abv + D / 2, because the numerator is the same product as Atk, but multiplying and dividing by Atk can leave a tiny floating-point difference. The result goes straight into MyExtension.LamTron, whose rounding direction I would have to check before trusting that the difference never shows. A shared method for both places is another option, but for a single expression it adds more than it saves.

Take abv = 15. With D = 10 and n = 5, Atk is about 392.7, and the present lines first set a_ to 20 and then overwrite it with the formula, which also gives 20. With D = 12 the formula gives 21. With D = 0, Atk is 0, so the else branch sets 20. The new expression gives 20, 21 and 20 for the same inputs, and Ho = h - a_ follows unchanged after the rounding. The form sets abv from a text box, so the formula's 20 for D = 10 is only a coincidence with the fallback, and the two branches must stay separate.

The literal 20 is an int, but the other operand is a double, so the whole expression is a double and no cast is needed. The comment about the numerator sits inside the if today; I move it above the expression and have it mention the zero case too. A test should pin the "a" and "Ho" cells for a row with a positive area and for a row with no area, on the edited row and on a later one, with abv set to something other than 15 so the two branches give different values.

@@ -137,17 +137,9 @@
             double h = MyExtension.Getdouble(grid.Rows[rowindex].Cells["H"].Value?.ToString() ?? "");
             double M = MyExtension.Getdouble(grid.Rows[rowindex].Cells["M"].Value?.ToString() ?? "");
             M = Math.Abs(M);
-            double a_ = 20;
-            if (Atk != 0)
-            {
-                // The numerator is the same product as Atk, so a_ works out to abv + D/2. For
-                // example, D = 10 gives 20.
-                a_ = n * Math.PI * D * D / 4 * (abv + D / 2) / Atk;
-            }
-            else
-            {
-                a_ = 20;
-            }
+            // If Atk is 0, a_ is 20. Otherwise the numerator is the same product as Atk, so a_
+            // works out to abv + D/2. For example, D = 10 gives 20.
+            double a_ = Atk != 0 ? n * Math.PI * D * D / 4 * (abv + D / 2) / Atk : 20;
             a_ = MyExtension.LamTron(a_, true, 2);
             double Ho = h - a_;
 
@@ -217,15 +209,7 @@
                 Atk = n * Math.PI * D * D / 4;
                 M = MyExtension.Getdouble(grid.Rows[i].Cells["M"].Value?.ToString() ?? "");
                 M = Math.Abs(M);
-                a_ = 20;
-                if (Atk != 0)
-                {
-                    a_ = n * Math.PI * D * D / 4 * (abv + D / 2) / Atk;
-                }
-                else
-                {
-                    a_ = 20;
-                }
+                a_ = Atk != 0 ? n * Math.PI * D * D / 4 * (abv + D / 2) / Atk : 20;
                 a_ = MyExtension.LamTron(a_, true, 2);
                 Ho = h - a_;
                 if (M > 0)
